The return value of the 1.9 file export cannot tell an empty result from a useful one. By its own documentation, units and application data always go in first, so a job with no points, lines or surveys still reports success. The calling code has no way to warn the user that nothing of substance is written.

After a successful export, a caller should be able to find out how many standard LandXML elements of each kind the job contributed, and whether there are any at all. The existing return value and the written file must stay as they are.

Export ends with a check that LandXmlItems.Count is greater than zero, and that is its whole report to the caller. The documentation above the method already admits the weakness: header items always go in first, so the result is true on any successful run. In effect the boolean says only that no exception occurred, which the caller knows already because the method returned.

The need is therefore for information, not for a different boolean. Making Export return false for an empty job looks tempting, but it changes what existing code gets. LandXmlFile takes the result of Export into a local named result, and probably treats false as a failed export. A file that holds only units and a coordinate system is still a valid file, so I leave the return expression alone and put the new information beside it.

I want counts per kind and not a single flag. The method already handles points, plan features, parcels, alignments, surfaces and three sorts of survey as separate steps, so the numbers exist as local collections, or for surfaces in ProcessedSurfaces, when each step finishes. A flag alone would answer whether to warn, but not what to tell the user. With counts, a flag is a simple derived property.

One alternative is to look through LandXmlItems at the end and count by type. That is weaker, because the plan features, parcels and surfaces are each wrapped in a single container item, and total station, GNSS and level surveys may well share one element type. Counting from the collections keeps those distinctions and does not depend on how the items are nested. It also avoids a type test for every schema class.

I carry the numbers in a small class, HeXml19ExportSummary, placed after the exporter in the same namespace. The exporter exposes the latest one through LastExportSummary, whose setter is private. The class holds eight counts plus SurveyCount, TotalCount and HasStandardContent, all three computed from the eight so they cannot drift apart. Everything stays internal, which matches the exporter itself and suits LandXmlFile, since that already works with the concrete exporter type.

The counts are gathered in two spots instead of eight. The points, lines, areas and alignments collections are still in scope once the surfaces are wrapped, so one block there covers all the geometry. A second block after the level surveys covers the three survey lists. An empty collection simply gives zero, so the assignments need no conditions of their own. For surfaces the count has to come after they are collected into ProcessedSurfaces, and that block sits directly below the place where they are wrapped.

When the result becomes available matters as much as what it holds. RawLandXml.Items is assigned only after the finally block, so an exception leaves the earlier items in place. I give the summary the same rule: it is filled as a local, created before the try so it is still in scope afterwards, and published right next to the items. A failed first run leaves LastExportSummary null, and a failure after a good run keeps the old summary together with the old items. Filling the property during the run would expose half-finished numbers after an exception.

Take a job with no points, features, alignments, surfaces or surveys. Under the present lines Export returns true and the caller learns nothing more. Under the new lines it still returns true, but TotalCount is 0 and HasStandardContent is false, so the caller can tell the user that the file carries no job data.

Now take a job that yields two point items, three plan features and one total station survey. Today the answer is again just true, the same as for the empty job. With the summary, PointItems is 2, PlanFeatures is 3, TpsSurveys is 1, SurveyCount is 1, TotalCount is 6 and HasStandardContent is true, while the remaining counts stay at 0.

The unit of counting needs care. CreatePoints returns whole LandXML items, and one of those probably groups several points, so I call the number PointItems and say so in its comment rather than promise a count of single points. Alignments has the same character, because those entries also go into the item list as they are, and its comment says that too. Plan features, parcels and surfaces are counted individually, since they are the entries inside their containers.

The summary covers standard elements only. The coordinate system item is left out because it describes the frame and not the measured content. The vendor block is left out as well, and with it any vendor alignments, code lists or scans. A job could therefore have useful vendor data and still show no standard content, which is why the property is called HasStandardContent and the class comment states the limit. Mixing the two would also count plan features and parcels twice wherever the vendor block mirrors them.

A test should pin down the empty job, with Export still true and a total of 0, and a mixed job with a different number for each kind, so that swapped assignments show up. It should also check that LastExportSummary is null before any run, and that a run which throws leaves an earlier summary in place. Comparing RawLandXml.Items for the same input confirms that the output does not move. I also adjust the comment on Export to point to the summary, and the comment by the final assignment, since it now covers both values.

@@ -32,9 +32,16 @@
 	internal sealed partial class HeXml19FileExport : LandXml12FileExport
 	{
 		/// <summary>
+		/// Counts of the standard elements written by the last successful Export. Null until an
+		/// export has succeeded; a failed export keeps the previous value.
+		/// </summary>
+		internal HeXml19ExportSummary LastExportSummary { get; private set; }
+
+		/// <summary>
 		/// Builds the LandXML item list from the data context and returns true only if at least one
 		/// item was added. Units, project and application are always added first, so the result is
-		/// true on any successful run.
+		/// true on any successful run. LastExportSummary tells whether the job itself contributed
+		/// any standard elements.
 		/// </summary>
 		public override bool Export(DataContext context)
 		{
@@ -53,6 +60,8 @@
 			// the export.
 			Options = DataContext.Options as LandXmlExportOptions ??
 			          new LandXmlExportOptions();
+			// Filled while exporting and published only once the export has succeeded.
+			var summary = new HeXml19ExportSummary();
 			// BeginExport is paired with EndExport in the finally block, so the catalog is
 			// released even when a create step throws.
 			var persistenceCatalog = BeginExport(context.Catalog);
@@ -96,6 +105,12 @@
 				{
 					LandXmlItems.Add(new Surfaces() { Surface = ProcessedSurfaces.Values.ToArray() });
 				}
+				// Counted after CreateSurfaces, since that call fills ProcessedSurfaces.
+				summary.PointItems = points.Count;
+				summary.PlanFeatures = lines.Length;
+				summary.Parcels = areas.Length;
+				summary.AlignmentItems = alignments.Count;
+				summary.Surfaces = ProcessedSurfaces.Count();
                 // Vendor plan features and parcels are read here, after CreateLines and
                 // CreateAreas, since those steps are the only ones shown before that could fill
                 // these lists.
@@ -127,6 +142,9 @@
                 {
                     LandXmlItems.AddRange(levelSurveys);
                 }
+				summary.TpsSurveys = tpsSurveys.Count;
+				summary.GnssSurveys = gnssSurveys.Count;
+				summary.LevelSurveys = levelSurveys.Count;
                 // Must come after the total-station, GNSS and level steps, since any of them may
                 // add to hexagonXmlSurveys.
                 if (hexagonXmlSurveys.Any())
@@ -172,9 +190,10 @@
 					EndExport(persistenceCatalog);
 #endif
 			}
-			// Items are set only after the catalog is released; an exception above leaves
-			// RawLandXml.Items unchanged.
+			// Items and summary are set only after the catalog is released; an exception above
+			// leaves RawLandXml.Items and LastExportSummary unchanged.
 			RawLandXml.Items = LandXmlItems.ToArray();
+			LastExportSummary = summary;
 			return LandXmlItems.Count > 0;
 		}
 
@@ -291,4 +310,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of standard LandXML elements one export run took from the job. Units, project,
+	/// application, coordinate system and all vendor data are not counted.
+	/// </summary>
+	internal sealed class HeXml19ExportSummary
+	{
+		/// <summary>
+		/// Point entries of the item list. One entry may group several points.
+		/// </summary>
+		public int PointItems { get; set; }
+
+		public int PlanFeatures { get; set; }
+
+		public int Parcels { get; set; }
+
+		/// <summary>
+		/// Alignment entries of the item list. One entry may group several alignments.
+		/// </summary>
+		public int AlignmentItems { get; set; }
+
+		public int Surfaces { get; set; }
+
+		public int TpsSurveys { get; set; }
+
+		public int GnssSurveys { get; set; }
+
+		public int LevelSurveys { get; set; }
+
+		public int SurveyCount
+		{
+			get { return TpsSurveys + GnssSurveys + LevelSurveys; }
+		}
+
+		public int TotalCount
+		{
+			get { return PointItems + PlanFeatures + Parcels + AlignmentItems + Surfaces + SurveyCount; }
+		}
+
+		/// <summary>
+		/// False when the file holds no standard job data. Vendor data may still be present.
+		/// </summary>
+		public bool HasStandardContent
+		{
+			get { return TotalCount > 0; }
+		}
+	}
 }
